The setup of a step record is harder to follow than it should be. The default capacity is applied through a field initialiser that the other constructor then overwrites, both constructors repeat the same setup call, and the helper behind it is written as if it could run again on a live record. The rule that picks the saved version is also squeezed into one long condition while saving. Make each of these decisions readable in a single place. Capacities, container setup, saved versions and everything callers use must stay exactly as they are.

The record holds three pieces of state: the capacity, the container of steps and the version. None of them is complicated, but for each one I have to look in more than one spot to learn who decides its value. That is the whole motivation here. Nothing is computed wrongly today, so the aim is a simpler shape with identical results.

The capacity is the clearest case. `_maxStepCount` starts out as `MAX_STEP_COUNT` through its initialiser, the parameterless constructor silently relies on that, and the other constructor overwrites it before calling `InitSteps`. So the default is assigned even when a caller supplies a capacity, and the parameterless constructor gives no hint of which capacity it uses. The dependency is on order: `InitSteps` reads the field, so the field has to be right before the call, and a comment exists mainly to warn about that.

`InitSteps` adds a second small puzzle. Its comment says that each call replaces the container and drops the steps held before, which reads as though resetting a live record were a supported use. It is private, and the two constructors are its callers, so at that point there is nothing to drop. Folding its body into a constructor removes both the ordering concern and the misleading warning.

I therefore let the parameterless constructor chain to the one that takes a capacity, passing `MAX_STEP_COUNT`. The default then appears exactly where it is chosen, and only one constructor body does any work: it stores the capacity, creates the container and calls `Init` with the argument itself. The alternative of a single constructor with an optional parameter looks shorter, but it would take away the true parameterless constructor, which a `new()` constraint or reflection needs. Callers create records both with and without a capacity, so both signatures stay.

Once only a constructor assigns the capacity, a separate field buys nothing. `MaxStepCount` becomes a get-only auto-property, which also makes the compiler enforce that it never changes after construction. Callers only read it, so they compile and behave as before. The language level should not be an obstacle, because the code that handles records already uses expression-bodied accessors, and those need a newer C# than get-only properties do.

It is tempting to give `_version` and `_steps` the same treatment, but that would not compile. The version goes to the serializer by `ref`, and so does the container, and a property cannot be passed that way. Making the fields readonly fails for the same reason. I leave both as ordinary fields and put a short comment on them, so that the difference from `MaxStepCount` does not look like an oversight to the next person.

`MAX_STEP_COUNT` can be a `const`. It is a private integer literal, and a static readonly field in a generic class exists once per closed type, which is needless for a fixed number. The value stays 1000 and the name stays too. Since it is private, no other assembly can have a copy of it compiled in, so the usual caution about turning a value into a constant does not apply.

The version rule is the other part worth untangling. The present condition in `Serialize` mixes two questions: whether we are writing at all, and whether there is a first step to ask. They have different meanings. When reading, the version must come from the saved data; when writing, it comes from the first step, or stays as it was if there is none. I keep the first question in `Serialize` and move the second into a private method that returns the version to write, along with the comment that explains it.

That method keeps the same test, a non-null container with `Count > 0`, and falls back to `_version`. The null part matters and I do not drop it merely because the constructor always creates a container: the field is handed over by `ref`, so a read could probably leave it null. In the fallback case the assignment in `Serialize` writes `_version` back to itself, which has no effect. `IsWriting` is still asked first, so no step is consulted while reading.

Some values make the equivalence concrete. A record built without arguments has a capacity of 1000 today, and `Init` receives 1000; through the chained constructor it receives the same 1000. With an argument of 50, the field today is first 1000 and then 50 before `Init(50)` runs; afterwards it is only ever 50, and `Init(50)` runs once. An argument of -5 goes to `Init` unchecked in both shapes. I do not add a check, because that would change what such a caller gets, and the comment continues to state it.

For saving, take a record whose version is 2 and whose first step reports 4. Writing sets the version to 4 now and will do so afterwards, and 4 is what goes out under the `version` key. With an empty container the version stays 2, and on a fresh record it stays 0. When reading, the private method is never called, so whatever was saved replaces the field just as it does at present. The saved layout is untouched, because the key and the serialize call are the same.

Tests should pin these outcomes rather than the new structure. A container double that records its `Init` calls can show exactly one call per construction, with 1000 for the default and the given number otherwise, zero and negative values included, and with `MaxStepCount` agreeing each time. A serializer double in writing mode should see the first step's version for a filled container and the previous version for an empty one. In reading mode, with steps already present, it should show that the first step's version is not taken. All of these ought to hold before the change as well as after it, which is the point of a refactor like this.

@@ -25,9 +25,9 @@
         public t_container Steps { get { return _steps; } }
 
         /// <summary>
-        /// Max count of steps.
+        /// Max count of steps, set once at construction.
         /// </summary>
-        public int MaxStepCount { get { return _maxStepCount; } }
+        public int MaxStepCount { get; }
 
         #endregion Public variables
 
@@ -37,30 +37,35 @@
         /// Default capacity used by the parameterless constructor, so such a record is sized for up
         /// to 1000 steps.
         /// </summary>
-        private static readonly int MAX_STEP_COUNT = 1000;
+        private const int MAX_STEP_COUNT = 1000;
 
+        // Both are plain fields and not auto-properties because Serialize passes them by ref, and
+        // reading a record replaces their values.
         private byte _version = 0;
         private t_container _steps;
-
-        private int _maxStepCount = MAX_STEP_COUNT;
 
         #endregion Private and protected variables
 
         #region Public functions
 
-        public StepRecord()
+        /// <summary>
+        /// Creates an empty record with the default capacity.
+        /// </summary>
+        public StepRecord() : this(MAX_STEP_COUNT)
         {
-            InitSteps();
         }
 
         /// <summary>
-        /// The capacity is set before InitSteps so the container is sized with it. It is not
+        /// Creates an empty record whose container is sized with the given capacity. It is not
         /// checked here, so zero or negative values go straight to the container.
         /// </summary>
+        /// <param name="maxStepCount">Max count of steps</param>
         public StepRecord(int maxStepCount)
         {
-            _maxStepCount = maxStepCount;
-            InitSteps();
+            MaxStepCount = maxStepCount;
+
+            _steps = new t_container();
+            _steps.Init(maxStepCount);
         }
 
         /// <summary>
@@ -80,10 +85,12 @@
         /// <param name="serializer">Serializer handling the data</param>
         public virtual void Serialize(ISerializer serializer, byte parentDataVersion)
         {
-            // When writing, the version is taken from the first step so the saved header matches
-            // the step layout. An empty or null container keeps the previous version, which is 0
-            // on a fresh record.
-            if (serializer.IsWriting() && _steps != null && _steps.Count > 0) { _version = _steps[0].GetCurrentVersion(); }
+            // The version is only chosen here when writing. When reading, it comes from the saved
+            // data.
+            if (serializer.IsWriting())
+            {
+                _version = GetVersionToWrite();
+            }
 
             serializer.Serialize(ref _version, "version");
 
@@ -96,14 +103,19 @@
 
         #region Private and protected functions
         /// <summary>
-        /// Create steps and init them
+        /// Get the version to save. It is taken from the first step so the saved header matches
+        /// the step layout. An empty or null container keeps the previous version, which is 0 on a
+        /// fresh record.
         /// </summary>
-        private void InitSteps()
+        /// <returns>Version to write in the saved header</returns>
+        private byte GetVersionToWrite()
         {
-            // Each call replaces the container, so any steps held before are dropped.
-            _steps = new t_container();
+            if (_steps != null && _steps.Count > 0)
+            {
+                return _steps[0].GetCurrentVersion();
+            }
 
-            _steps.Init(_maxStepCount);
+            return _version;
         }
 
         #endregion Private and protected functions
